The special-substitution editor can only create a row from blank defaults or edit an existing one. Rows in this list often differ from each other in just one or two conditions. To add a near-duplicate, the user has to retype the code, the substituted value, the priority and every condition by hand, which is slow and error-prone. The dialog should also offer a copy mode. In that mode it opens with all values of the currently selected row and saves them as a brand-new row with its own ID, leaving the original untouched. Existing new and edit calls must behave exactly as today.

Today the form has two states, chosen by OkNew. For a new row, FSlEdSpecPol_Load sets Id to -1, puts "0" into tbPRIORR, sets the four condition combos to index 2 ("any") and cbVID_PER to 8. It leaves cbTip and cbPole as the caller preselected them. For an existing row it reads the current DataRowView from DataM.bsSpSpecPol, takes the ID, and copies TIP, POLE, KOD, PRIORR, the USL_* codes and their values, and NAZV into the controls. In fSave, OkNew alone decides between INSERT with a max(ID)+1 key and UPDATE by Id.

The gap is the case in between: a new row that starts from an existing one. The loading code for an existing row already does everything except keep the ID, so the missing piece is a way to run that loading while staying in the OkNew path. Callers already set OkNew and DataM as public fields before showing the dialog. The natural shape is one more public boolean, OkCopy, that only matters together with OkNew. Its default is false, so every caller that sets OkNew = true or OkNew = false keeps getting today's behaviour without touching a line.

I considered having the caller fill the controls itself after construction. That would spread the column-to-control mapping into the list form and duplicate it. I also considered a third mode value replacing OkNew, but OkNew is set by callers and read by fSave, and changing its type would break them. A separate flag leaves fSave untouched. With OkNew true it still computes the new ID from max(ID), inserts, and afterwards switches OkNew off so a second save updates the inserted row. A copy needs exactly that.

To avoid two copies of the field mapping, I move the body of the existing-row branch into a private helper, fFill(DataRow r). It fills every editable control from the row but not Id. The edit branch then reads the ID and calls fFill, and the copy branch calls fFill and leaves Id at -1. The comment about TIP, POLE, VID_PER and the USL_* codes being combo indexes in FSlSpSpecPol's order moves with the mapping, since that is where it stays true.

There is one behavioural detail in the POLE handling. The current line only sets cbPole when POLE is not Null, relying on the combo starting empty. In copy mode that assumption fails, because the caller may have preselected cbPole, as it does for new rows. A copied row with a Null POLE would then silently pick up the caller's field. So fFill sets cbPole.SelectedIndex to -1 explicitly in the Null case. For plain editing this changes nothing, because the combo is presumably still at -1 when Load runs. For a copy it makes the field match the source row.

Then there is the edge case of no current row. If the list is empty, or the binding source has no position, DataM.bsSpSpecPol.Current is null. The edit branch casts it directly and would throw into the "Ошибка чтения данных" message, and I leave that as it is. For a copy I use an as-cast to DataRowView and fall back to the ordinary blank defaults when it yields null. Asking for a copy with nothing to copy then behaves like asking for a new row instead of showing an error. When OkCopy is false the Current property is not read at all in the new-row path, exactly as today.

An example helps. Say the selected row has ID 7, TIP 1, POLE Null, KOD "A1", PRIORR 5, USL_KLAS 0, KLAS "3", VID_PER 2, and NAZV "x". Opened today with OkNew true and a preselected cbPole of 4, the dialog shows PRIORR "0", all USL combos at 2, cbVID_PER at 8, empty KOD and NAZV, and cbPole 4. Opened with OkNew true and OkCopy true, it shows TIP 1, cbPole empty, KOD "A1", PRIORR "5", cbUSL_KLAS 0, KLAS "3", cbVID_PER 2, NAZV "x", with Id still -1. On OK, fSave takes max(ID)+1, for instance 13 if 12 is the largest, and inserts a new row 13. Row 7 keeps its values.

The class summary has to change too. It currently says the caller sets DataM and OkNew and may preselect cbTip and cbPole for a new row. It now has to mention that OkCopy, with OkNew, starts from the current row and overrides those preselections. The comment in the new-row branch also needs adjusting: "cbTip and cbPole keep what the caller preselected" is only true in the fallback, so it moves there.

Nothing in fSave needs to change. Validation, parameter order, the Null handling for POLE and TR_KAT, and the reopen through DataM.fReOpenSpSpecPol all apply to a copy as they do to any new row. The list form will need a button or menu item that sets OkNew and OkCopy before ShowDialog, but that belongs to the caller and can come separately. The flag is harmless until someone sets it.

A test should open the form with OkNew and OkCopy both true and a current row that has a Null POLE while cbPole is preselected. It should then check that the controls carry the row's values, that cbPole is empty, and that saving produces a new ID rather than updating the source row. A second case should use an empty binding source and confirm that the blank defaults appear with no error dialog. A third should confirm that OkNew alone still yields PRIORR "0" and cbVID_PER at 8.

@@ -9,12 +9,15 @@
     /// Edit dialog for one SpSpecPol row. The caller sets DataM and OkNew, and for a new row may
     /// preselect cbTip and cbPole, before showing the form. Their items are FSlSpSpecPol's filter
     /// items without "Все", spelled the same, since the caller finds them with FindString.
+    /// Setting OkCopy together with OkNew starts the new row from every value of the current row
+    /// of DataM.bsSpSpecPol, overriding any preselection; the save still inserts under a new ID.
     /// </summary>
     public partial class FSlEdSpecPol : Form
     {
         public ClDataM DataM = null;
         public int Id = 0;
         public bool OkNew = false;
+        public bool OkCopy = false;
 
         public FSlEdSpecPol()
         {
@@ -27,45 +30,66 @@
             {
                 if (OkNew)
                 {
-                    // -1 marks an unsaved row; fSave assigns the real ID. cbTip and cbPole keep
-                    // what the caller preselected.
+                    // -1 marks an unsaved row; fSave assigns the real ID.
                     Id = -1;
-                    tbPRIORR.Text = "0";
-                    // Index 2 of each condition combo means "any", and VID_PER 8 means every
-                    // kind of carriage.
-                    cbUSL_KLAS.SelectedIndex = 2;
-                    cbUSL_VID_PER.SelectedIndex = 2;
-                    cbVID_PER.SelectedIndex = 8;
-                    cbUSL_N_OON.SelectedIndex = 2;
-                    cbUSL_TR_KAT.SelectedIndex = 2;
+                    // A copy takes every value of the current row, cbTip and cbPole included.
+                    // With no current row it falls back to the blank defaults below.
+                    DataRowView src = null;
+                    if (OkCopy) src = DataM.bsSpSpecPol.Current as DataRowView;
+                    if (src != null)
+                    {
+                        fFill(src.Row);
+                    }
+                    else
+                    {
+                        // cbTip and cbPole keep what the caller preselected.
+                        tbPRIORR.Text = "0";
+                        // Index 2 of each condition combo means "any", and VID_PER 8 means every
+                        // kind of carriage.
+                        cbUSL_KLAS.SelectedIndex = 2;
+                        cbUSL_VID_PER.SelectedIndex = 2;
+                        cbVID_PER.SelectedIndex = 8;
+                        cbUSL_N_OON.SelectedIndex = 2;
+                        cbUSL_TR_KAT.SelectedIndex = 2;
+                    }
                 }
                 else
                 {
                     DataRow r = ((DataRowView)DataM.bsSpSpecPol.Current).Row;
                     Id = (int)r["ID"];
-                    // TIP, POLE, VID_PER and the USL_* codes are the combo indexes, in the order
-                    // of FSlSpSpecPol's lists. A Null POLE leaves cbPole empty.
-                    cbTip.SelectedIndex = (int)r["TIP"];
-                    if (r["POLE"] != DBNull.Value) cbPole.SelectedIndex = (int)r["POLE"];
-                    tbKOD.Text = r["KOD"].ToString();
-                    tbPRIORR.Text = r["PRIORR"].ToString();
-                    cbUSL_KLAS.SelectedIndex = (int)r["USL_KLAS"];
-                    tbKLAS.Text = r["KLAS"].ToString();
-                    tbPODKL.Text = r["PODKL"].ToString();
-                    tbKL_KOD.Text = r["KL_KOD"].ToString();
-                    cbUSL_VID_PER.SelectedIndex = (int)r["USL_VID_PER"];
-                    cbVID_PER.SelectedIndex = (int)r["VID_PER"];
-                    cbUSL_N_OON.SelectedIndex = (int)r["USL_N_OON"];
-                    tbN_OON.Text = r["N_OON"].ToString();
-                    cbUSL_TR_KAT.SelectedIndex = (int)r["USL_TR_KAT"];
-                    tbTR_KAT.Text = r["TR_KAT"].ToString();
-                    tbNAZV.Text = r["NAZV"].ToString();
+                    fFill(r);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка чтения данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills every editable control from a SpSpecPol row. Id is left to the caller, so the
+        /// same mapping serves editing and copying.
+        /// </summary>
+        private void fFill(DataRow r)
+        {
+            // TIP, POLE, VID_PER and the USL_* codes are the combo indexes, in the order
+            // of FSlSpSpecPol's lists. A Null POLE empties cbPole, clearing any preselection.
+            cbTip.SelectedIndex = (int)r["TIP"];
+            if (r["POLE"] != DBNull.Value) cbPole.SelectedIndex = (int)r["POLE"];
+            else cbPole.SelectedIndex = -1;
+            tbKOD.Text = r["KOD"].ToString();
+            tbPRIORR.Text = r["PRIORR"].ToString();
+            cbUSL_KLAS.SelectedIndex = (int)r["USL_KLAS"];
+            tbKLAS.Text = r["KLAS"].ToString();
+            tbPODKL.Text = r["PODKL"].ToString();
+            tbKL_KOD.Text = r["KL_KOD"].ToString();
+            cbUSL_VID_PER.SelectedIndex = (int)r["USL_VID_PER"];
+            cbVID_PER.SelectedIndex = (int)r["VID_PER"];
+            cbUSL_N_OON.SelectedIndex = (int)r["USL_N_OON"];
+            tbN_OON.Text = r["N_OON"].ToString();
+            cbUSL_TR_KAT.SelectedIndex = (int)r["USL_TR_KAT"];
+            tbTR_KAT.Text = r["TR_KAT"].ToString();
+            tbNAZV.Text = r["NAZV"].ToString();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
